The address handed over after picking a place in the autocomplete popup is not always that place's address. A place without a locality gets its county as the city, even when the response names a borough or town, and a component counts only if the type we want is listed first. A second pick in the same popup also inherits any field it lacks from the first, and alters the address already handed out. Each pick should yield its own address, with the most specific city the place offers and the county only as last resort.

The popup's real product is the AddressModel it passes to SelectAddressEvent, so I start with how that model is filled. Today the handler writes the formatted address into a field called addressModel, loops over the address components, and copies a long name into StreetNumber, StreetName, State, City or ZipCode depending on the component's type. A second pass then looks for a locality and overwrites City with it. Latitude and Longitude follow, the popup closes, and the event goes out with that same object.

Two separate weaknesses sit in that arrangement. The first is in the matching: every comparison looks at types[0] only. The places service gives a component a list of types, and nothing in this code justifies relying on the useful one being first. A component whose list begins with the generic "political" falls through all the comparisons, even if a later entry says exactly what it is.

The second weakness is the city rule. City has just two sources, administrative_area_level_2 in the loop and locality in the pass after it. The comment there describes the county level as a fallback, which is sensible, but nothing stands between it and locality. For a place with no locality the user gets a county in the city field, although the response may well contain a borough, a postal town or a smaller administrative area that anyone would write on an envelope instead.

A concrete case shows both at once. Suppose a street address comes back with "Brooklyn" typed political, sublocality, sublocality_level_1, then "Kings County" typed administrative_area_level_2, political, then "New York" typed administrative_area_level_1, political. Under the present lines Brooklyn is skipped because its first type is political, Kings County goes into City, and the locality pass finds nothing to correct it. State is "New York", which is right, but City ends up as "Kings County".

With the new rule the same input is searched by preference. No component carries locality or postal_town, so the search reaches sublocality_level_1, finds it in the third position of Brooklyn's list, and City becomes "Brooklyn". State is still "New York". If the response had also held a component typed locality, that one would win, exactly as the second pass makes it win today, so places that already have a locality keep the city they get now.

The other problem is the lifetime of the model. The field is created once per popup, and its own comment admits that a later selection overwrites it and that missing fields keep earlier values. Take a first selection with street number "12" and a second, in the same popup, for a street with no number. Under the present lines the second model still says StreetNumber "12", next to a different StreetName. With a model made for each selection, the second StreetNumber is simply whatever a new AddressModel starts with.

Since the popup closes after a successful selection, a second one on the same instance probably needs two quick picks before the first has finished. That is rare, but the outcome is nasty: both events carry the same object, so a subscriber that stored the first address sees it change underneath. A separate object for each selection removes both the leftovers and the aliasing. I leave the number of events alone, because deciding which of two picks should win is a different question.

I consider clearing the shared field before refilling it. That would cure the leftover street number, but it would still alter an object somebody else may hold, and it would need a list of fields to reset that must be kept in step with the ones being filled. A local model needs neither. The variable in the handler can keep the name addressModel, so the lines that set the coordinates and raise the event read just as they do now.

For the city I could add more passes before the locality one, each overwriting the last, since that is the pattern already here. It would work, but the order of preference would be spread over several loops and would have to be read backwards, with the last writer the strongest. An ordered array says the same thing in one place: locality, postal_town, sublocality_level_1, sublocality, administrative_area_level_3, and finally administrative_area_level_2. A single lookup that takes types in order then serves the city and the simple fields alike.

Some details of the old loop are worth keeping. When two components share a type, the later one wins today, because each match overwrites the previous value, so the lookup takes the last match as well. Also, a field with no matching component is never assigned today. I do not know that AddressModel starts its strings as null, so the code falls back to the property's own current value instead of forcing null into it.

There is one deliberate difference with empty names. At present a component with an empty long name is copied as it is, so an empty locality would blank a usable county. In the lookup, empty names are passed over and the search moves on to the next type in the list. For the single-type fields this means the property keeps its starting value. I see no use for an empty component, and without this the preference list could stop at a worthless entry. An empty type list is harmless too, since it contains no type to match.

For callers the contract is unchanged in shape. The agent screens for adding tours and for checking in assign their own handler to SelectAddressEvent and receive the sender and the selected address, and they still do. What they can notice is a different City for places without a locality, fields filled from components whose wanted type is not listed first, and a distinct object for each selection. If some other code compares City with county names it would have to be checked, though I think that is unlikely.

The comments have to move with the behaviour. The summary at the top speaks of the addressModel field, which no longer exists, so it should say that a new model is filled. The event's description should promise that the model is not touched by later selections, since a subscriber may now rely on that. The remark about the city fallback belongs with the preference list. The lookup also needs System.Collections.Generic for the sequence parameter, while the query methods come from System.Linq, which is already imported.

A test should pin down the order more than the mechanics. The Brooklyn input above should give "Brooklyn", the same input with a locality added should give the locality whatever its position, and an input with only administrative_area_level_2 should still give the county. A route listed second in its types should fill StreetName. Finally, two selections on one popup, the first with a street number and the second without, should yield two objects, the first still holding its number and the second never having received it.

@@ -2,11 +2,12 @@
  * Lets the user search for an address with a places autocomplete search bar, then turns the chosen
  * prediction into an AddressModel. Typing shows a spinner and hides the results list, and when
  * predictions arrive the spinner stops and the list reappears if it has entries. Selecting a
- * prediction fetches the full place, reads the address components from its raw JSON into the
- * addressModel field, closes the popup and raises the static SelectAddressEvent with that model.
+ * prediction fetches the full place, fills a new AddressModel from the address components in its
+ * raw JSON, closes the popup and raises the static SelectAddressEvent with that model.
  * Tapping calls Handle_Tapped, which closes the popup without selecting anything.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using RenmeTo.Models.Common;
 using RenmeTo.ViewModels.BaseViewModels;
@@ -21,15 +22,23 @@
     {
         /// <summary>
         /// Static, so subscribers attach to the type rather than to one popup, and each successful
-        /// selection invokes it with the filled model.
+        /// selection invokes it with a newly filled model that no later selection changes.
         /// </summary>
         public static EventHandler<AddressModel> SelectAddressEvent;
         string GooglePlacesApiKey = "YOUR_GOOGLE_PLACES_API_KEY";
         /// <summary>
-        /// One model per popup instance; a later selection overwrites its fields, and any field the
-        /// new place lacks keeps its earlier value.
+        /// Component types that can name the city, best first. The county level comes last, so it is
+        /// used only when the place offers nothing more specific.
         /// </summary>
-        AddressModel addressModel = new AddressModel();
+        static readonly string[] CityTypes =
+        {
+            "locality",
+            "postal_town",
+            "sublocality_level_1",
+            "sublocality",
+            "administrative_area_level_3",
+            "administrative_area_level_2"
+        };
 
         public AutoCompleteLocationPopup()
         {
@@ -93,6 +102,41 @@
             }
 		}
 
+        /// <summary>
+        /// Fills a new model from the components of one place. A field the place has no component
+        /// for keeps the value a new AddressModel starts with.
+        /// </summary>
+        static AddressModel ReadAddressComponents(IEnumerable<AddressComponent> components) {
+            AddressModel model = new AddressModel();
+
+            model.StreetNumber = FindComponentName(components, "street_number") ?? model.StreetNumber;
+            model.StreetName = FindComponentName(components, "route") ?? model.StreetName;
+            model.City = FindComponentName(components, CityTypes) ?? model.City;
+            model.State = FindComponentName(components, "administrative_area_level_1") ?? model.State;
+            model.ZipCode = FindComponentName(components, "postal_code") ?? model.ZipCode;
+
+            return model;
+        }
+
+        /// <summary>
+        /// Returns the long name of the component that carries the earliest of the given types,
+        /// wherever that type stands in the component's own list, or null if there is none.
+        /// </summary>
+        static string FindComponentName(IEnumerable<AddressComponent> components, params string[] types) {
+            foreach (string type in types) {
+                // When several components share a type, the last one with a name counts.
+                string name = components
+                    .Where(component => component.types.Contains(type))
+                    .Select(component => component.long_name)
+                    .LastOrDefault(longName => !string.IsNullOrEmpty(longName));
+
+                if (name != null)
+                    return name;
+            }
+
+            return null;
+        }
+
         async void Results_List_ItemSelected(object sender, SelectedItemChangedEventArgs e) {
             // Clearing the selection below raises ItemSelected again with null, which this check
             // ignores, and it lets the same row be picked again.
@@ -109,37 +153,10 @@
                     if (response != null) {
                         // Any status other than "OK" leaves the popup open and raises no event.
                         if (response.status == "OK") {
+                            // Every selection gets a model of its own, so nothing carries over from
+                            // an earlier one and a model already handed out is never altered.
+                            AddressModel addressModel = ReadAddressComponents(response.result.address_components);
                             addressModel.Address = response.result.formatted_address;
-                            // Only each component's first type is compared, so a component typed
-                            // ["route", …] sets StreetName and its other types are ignored.
-                            foreach (AddressComponent addressComponent in response.result.address_components) {
-                                if (addressComponent.types.Count > 0) {
-                                    if (addressComponent.types[0] == "street_number")
-                                        addressModel.StreetNumber = addressComponent.long_name;
-                                    if (addressComponent.types[0] == "route")
-                                        addressModel.StreetName = addressComponent.long_name;
-                                    if (addressComponent.types[0] == "administrative_area_level_1")
-                                        addressModel.State = addressComponent.long_name;
-                                    // City from administrative_area_level_2 is only a fallback,
-                                    // because the locality pass below runs later and overwrites
-                                    // it.
-                                    if (addressComponent.types[0] == "administrative_area_level_2")
-                                        addressModel.City = addressComponent.long_name;
-                                    if (addressComponent.types[0] == "postal_code")
-                                        addressModel.ZipCode = addressComponent.long_name;
-                                }
-                            }
-
-                            // The lambda always returns true, so All visits every component.
-                            response.result.address_components.All(address =>
-                            {
-                                if (address.types.Count > 0)
-                                {
-                                    if (address.types[0] == "locality")
-                                        addressModel.City = address.long_name;
-                                }
-                                return true;
-                            });
                             
                             addressModel.Latitude = place.Latitude;
                             addressModel.Longitude = place.Longitude;
